When applying drawing settings to a plot drawable fails partway, the plot is left ignoring its events, and the drawable can end up without its own context menu. Whatever happens while the settings are applied, the plot should return to the event state it had before the call, and the drawable should keep its menu. The failure itself should still reach the caller.

ApplyTo borrows two pieces of state for the length of the call. It sets plot.IgnoreEvents to true, meaning to put the earlier value back, and it holds the drawable's ContextMenuStrip in context while Color, LineSize, PointSize and PointStyle are assigned. Both are put back by ordinary statements at the end of the method, so they only run if everything before them succeeds. Any exception in between skips them, and the plot stays deaf to events long after the call is over.

The simplest way to get there is a null drawable with a real plot whose IgnoreEvents is false. At present the flag goes to true, drawable.InternalDrawable throws a NullReferenceException, and the flag stays true. With the restore guaranteed, the same exception comes out but the flag is false again. The second case is a valid drawable whose PointSize assignment throws. Today Color and LineSize are already applied, the menu is not reassigned and the flag stays true. Afterwards the menu is the captured one and the flag has its earlier value. This matters in practice because the data display controller applies these tables to its 2D and 3D plots with whole collections of drawables, so one bad item can probably silence a plot the user is still working with.

I use two nested try/finally blocks because the two pieces of state begin at different moments. The flag has to be covered from the point where context is read, since that read can already fail. The menu can only be put back once it has been captured, so its block starts after that line. A single block would need a marker saying whether the capture had happened, or it might assign a null menu by mistake. Nesting also keeps the present order: the menu is reassigned while events are still ignored, and the flag is put back last.

Returning early for a null drawable would cover only the first case and would hide an error that callers get today. Catching the exception has the same drawback, so I let it travel on. I also don't roll back the style values that were assigned before a failure. Those are the values the caller asked for, whereas the flag and the menu are things the method promised to leave alone. The successful path performs the same assignments in the same order, and a null plot still skips the flag entirely.

Tests should pin down that a plot starting with IgnoreEvents false has it false again after a null drawable, with the NullReferenceException still coming out, and that a plot starting with true keeps true. A drawable with a setter that throws should hold the same ContextMenuStrip instance afterwards. A plain successful call should apply all four values and restore both pieces of state.

@@ -112,8 +112,9 @@
         }
         public virtual void ApplyTo(IPeldaDor plot, NPlotDrawable<LanvaVan.NPlot.Drawable> drawable)
         {
-            // Saves the plot's earlier IgnoreEvents value so it can be put back afterwards. If
-            // events were already ignored before the call, they stay ignored after it.
+            // Saves the plot's earlier IgnoreEvents value so it can be put back afterwards, also
+            // when applying the settings throws. If events were already ignored before the call,
+            // they stay ignored after it.
             bool ignore = false;
 
             if (plot != null)
@@ -122,19 +123,30 @@
                 plot.IgnoreEvents = true;
             }
 
-            // Captures the context menu before the setters run and reassigns it after them, so the
-            // drawable keeps the same menu.
-            var context = drawable.InternalDrawable.ContextMenuStrip;
-            drawable.Color = this.Color;
-            drawable.LineSize = this.LineSize;
-            drawable.PointSize = this.PointSize;
-            drawable.PointStyle = this.PointStyle;
-            drawable.InternalDrawable.ContextMenuStrip = context;
-
-            // A null plot skips both saving and restoring of the event flag.
-            if (plot != null)
+            try
             {
-                plot.IgnoreEvents = ignore;
+                // Captures the context menu before the setters run and reassigns it after them,
+                // even if one of them throws, so the drawable keeps the same menu.
+                var context = drawable.InternalDrawable.ContextMenuStrip;
+                try
+                {
+                    drawable.Color = this.Color;
+                    drawable.LineSize = this.LineSize;
+                    drawable.PointSize = this.PointSize;
+                    drawable.PointStyle = this.PointStyle;
+                }
+                finally
+                {
+                    drawable.InternalDrawable.ContextMenuStrip = context;
+                }
+            }
+            finally
+            {
+                // A null plot skips both saving and restoring of the event flag.
+                if (plot != null)
+                {
+                    plot.IgnoreEvents = ignore;
+                }
             }
         }
 
